Every video source property currently offers the same interface types, because the design-time instance always takes the one set assigned on the shared property type. A content object that only makes sense with some kinds of source, such as a live stream effect, cannot say so where it declares its property. Narrowing the shared set would narrow it for every other property too.

Let an individual property declaration decide which interface types it offers, based on the set assigned at startup. It must work for declarations made before startup has assigned that set. Existing declarations must compile and behave exactly as they do now.

The design-time factory builds each property instance from two services held on the singleton type: `VideoSourceInterfaceTypes` and `SystemModel`. The descriptor is passed along too, but it has no say in which interface types the instance gets. The header comment states this as a design decision: the services are properties on the singleton, so every property of this kind shares one set.

That is right for the system model, since there is one system. It is less right for the interface types, which describe what a particular property is willing to offer. The only lever today is the shared `VideoSourceInterfaceTypes` setter, and moving it changes every property instance built afterwards. The missing piece is a per-declaration choice, and the descriptor is the natural place for it because that is where a property already states its access, initial value and category.

The simplest idea is to let the descriptor carry its own `IVideoSourceInterfaceTypes` object. Timing rules that out. The live video stream effect keeps its descriptor in a static readonly field, while the core startup code assigns the shared interface types onto the property type as a separate step. A static declaration can therefore run before any interface types exist, and an object captured at that point would be null or stale.

So I give the descriptor a function from the shared set to the set this property should offer. The declaration states only the rule, and the rule runs when a design-time instance is built. By then the existing comment already requires the shared services to be assigned. The function receives the shared set as its argument, so a declaration can derive its answer from what startup supplied and needs no route of its own to the services.

The way the function gets into the descriptor needs care. The existing constructors have optional arguments after `access`, with `initialValue` first among them. If a new overload took the function directly after `access`, a declaration that passes a literal null there would become ambiguous, because null converts equally well to a descriptor and to a delegate. Adding another optional parameter to the existing constructors would keep source compatibility but change their signatures, which breaks assemblies that are already built against them.

I therefore add one overload per existing constructor in which every parameter is required and the function comes last. The name form then takes six arguments where the current one accepts at most five. The identifier form takes seven where the current one accepts at most six. The six-argument name form cannot be confused with a full identifier call either, because the second argument is an access value in one and a string in the other. The existing constructors keep their signatures and defaults and delegate to the new ones with a null function, so the base call is written once per form and receives the same arguments in the same order.

A settable property on the descriptor would be shorter, and an object initializer would read well. But a descriptor is shared by every instance of its property, and a public setter would let any code change the rule halfway through a session. Some instances would then follow one rule and some another. A property with a private setter, filled in the constructor, avoids that.

On the type side, the design-time factory asks a small private method for the interface types instead of reading the property directly. The method receives the description under its general generic type, so it has to test whether it really is a `MediaVideoSourcePropertyDescriptor`. If it is some other descriptor over the same value type, or carries no function, the shared set is returned untouched. This relies on the factory being handed the declared descriptor object itself and not a copy, which is probably so given the parameter's type but still worth checking in the base class.

Take a shared set S that covers network and capture inputs, and a declaration that wants only a set N derived from it. Under the present code the design-time instance is constructed with S whatever the declaration says. With the function in place it is constructed with N, while a neighbouring property declared through the old constructor still gets S. The system model passed beside it is the same object in both cases.

The null cases matter because the design-time constructor throws `ArgumentNullException` when the interface types are null. If startup has not assigned the shared set, I do not call the function at all. The null goes through and the constructor fails as it does now, rather than the declaration's own code failing first on a null argument and hiding the real cause. If the function itself returns null, that null also reaches the constructor and is rejected there. I prefer that to falling back on the shared set, which would silently offer exactly the sources the declaration meant to exclude.

The function runs once for each design-time instance, and its result is not kept on the descriptor. That matches the existing rule that services are read at construction: reassigning the shared set affects instances built later and leaves earlier ones alone. It also means the function should be cheap and free of side effects, although a declaration that returns a fixed object or a light wrapper meets that without effort.

The runtime instance gets none of the services today and continues to get none. Consequently the rule governs what is offered at design time; it does not validate a value that is already stored, nor the descriptor's initial value. A declaration whose initial value falls outside its own narrowed set will still start with that value. Rejecting it would change how existing content loads, so I leave it alone and say in the runtime comment that the function is not consulted there. The header comment and the documentation of the shared property also need rewording, since they would otherwise still describe one set for all.

Tests should pin down four things on the design-time path. A descriptor from either old constructor yields an instance built with the shared set. A descriptor with a function yields one built with the function's result, and the function receives the very object assigned on the type. A descriptor created before the shared set is assigned still works once it is. With the shared set unassigned, the function is never called and the constructor's exception surfaces. A compile check that passes a literal null as `initialValue` to both old constructor forms would guard the overload choice.

@@ -2,8 +2,10 @@
  * Defines the video source selection property kind: a shared singleton property type, descriptors
  * that declare properties of it, and factories that build its design-time and runtime instances.
  * The type carries the system services the design-time instance needs. These are set as properties
- * on the singleton rather than passed per descriptor, so every property of this kind shares one
- * set. Values are IVideoSourceDescriptor objects, serialized through
+ * on the singleton, so every property of this kind starts from one shared set. A descriptor may
+ * carry a selector that derives its own interface types from the shared ones; it is evaluated when
+ * a design-time instance is built, so descriptors can be declared before the services are
+ * assigned. Values are IVideoSourceDescriptor objects, serialized through
  * VideoSourceDescriptorSerializer under the type name given to the base constructor.
  */
 using Torverex.Base.Data.Serialization;
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// ビデオソース選択プロパティ記述。
+    /// 必要に応じて、プロパティごとに提示するインターフェイス型を選択できます。
     /// </summary>
     public sealed class MediaVideoSourcePropertyDescriptor : ValueTypePropertyDescriptor<IVideoSourceDescriptor>
     {
@@ -39,8 +42,18 @@
         /// </summary>
         /// <exception cref="ArgumentNullException">引数 <paramref name="name"/> が <c>null</c> です。</exception>
         public MediaVideoSourcePropertyDescriptor(string name, ContentObjectPropertyAccess access, IVideoSourceDescriptor initialValue = null, string description = null, string category = null)
+            : this(name, access, initialValue, description, category, null)
+        {
+        }
+
+        /// <summary>
+        /// インターフェイス型の選択関数を指定して、<see cref="MediaVideoSourcePropertyDescriptor"/> クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <exception cref="ArgumentNullException">引数 <paramref name="name"/> が <c>null</c> です。</exception>
+        public MediaVideoSourcePropertyDescriptor(string name, ContentObjectPropertyAccess access, IVideoSourceDescriptor initialValue, string description, string category, Func<IVideoSourceInterfaceTypes, IVideoSourceInterfaceTypes> interfaceTypesSelector)
             : base(name, MediaVideoSourceProperty.Type, initialValue, access, description, category)
         {
+            this.InterfaceTypesSelector = interfaceTypesSelector;
         }
 
         /// <summary>
@@ -48,9 +61,30 @@
         /// </summary>
         /// <exception cref="ArgumentNullException">引数 <paramref name="identifier"/> や <paramref name="displayName"/> が <c>null</c> です。</exception>
         public MediaVideoSourcePropertyDescriptor(string identifier, string displayName, ContentObjectPropertyAccess access, IVideoSourceDescriptor initialValue = null, string description = null, string category = null)
+            : this(identifier, displayName, access, initialValue, description, category, null)
+        {
+        }
+
+        /// <summary>
+        /// インターフェイス型の選択関数を指定して、<see cref="MediaVideoSourcePropertyDescriptor"/> クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <exception cref="ArgumentNullException">引数 <paramref name="identifier"/> や <paramref name="displayName"/> が <c>null</c> です。</exception>
+        public MediaVideoSourcePropertyDescriptor(string identifier, string displayName, ContentObjectPropertyAccess access, IVideoSourceDescriptor initialValue, string description, string category, Func<IVideoSourceInterfaceTypes, IVideoSourceInterfaceTypes> interfaceTypesSelector)
             : base(identifier, displayName, MediaVideoSourceProperty.Type, initialValue, access, description, category)
         {
+            this.InterfaceTypesSelector = interfaceTypesSelector;
         }
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 共有のインターフェイス型から、このプロパティが提示するインターフェイス型を選択する関数を取得します。
+        /// <c>null</c> の場合は共有のインターフェイス型をそのまま使用します。
+        /// </summary>
+        /// <remarks>デザイン時インスタンスの生成ごとに呼び出されます。<c>null</c> を返してはなりません。</remarks>
+        public Func<IVideoSourceInterfaceTypes, IVideoSourceInterfaceTypes> InterfaceTypesSelector { get; private set; }
 
         #endregion
     }
@@ -86,6 +120,10 @@
         /// <summary>
         /// ビデオソースインターフェイス型を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// すべてのプロパティで共有される既定値です。
+        /// <see cref="MediaVideoSourcePropertyDescriptor.InterfaceTypesSelector"/> を持つ記述では、その関数への入力になります。
+        /// </remarks>
         public IVideoSourceInterfaceTypes VideoSourceInterfaceTypes { get; set; }
 
         /// <summary>
@@ -109,7 +147,8 @@
             // first design-time instance is built, because the DesignTimeMediaVideoSourceProperty
             // constructor throws ArgumentNullException when either is null. Assigning them later
             // does not reach instances already created, since each stores them at construction.
-            return new DesignTimeMediaVideoSourceProperty(owner, description, this.VideoSourceInterfaceTypes, this.SystemModel);
+            // The descriptor's selector, if any, is applied here for the same reason.
+            return new DesignTimeMediaVideoSourceProperty(owner, description, this.ResolveInterfaceTypes(description), this.SystemModel);
         }
 
         /// <inheritdoc/>
@@ -117,8 +156,26 @@
         {
             // The runtime instance receives none of the services, so it does not react to device
             // deletion; it starts from the descriptor's InitialValue, and its text form is the
-            // descriptor's Name.
+            // descriptor's Name. The interface types selector is not consulted here either.
             return new RuntimeMediaVideoSourceProperty(owner, description);
+        }
+
+        /// <summary>
+        /// 指定した記述のデザイン時インスタンスに渡すインターフェイス型を決定します。
+        /// </summary>
+        private IVideoSourceInterfaceTypes ResolveInterfaceTypes(ContentObjectPropertyDescriptor<IVideoSourceDescriptor, IVideoSourceDescriptor> description)
+        {
+            var sharedTypes = this.VideoSourceInterfaceTypes;
+            var videoSourceDescription = description as MediaVideoSourcePropertyDescriptor;
+
+            // An unassigned shared set is passed on as is, so that the design-time constructor
+            // reports it instead of the selector failing on a null argument.
+            if (sharedTypes == null || videoSourceDescription == null || videoSourceDescription.InterfaceTypesSelector == null)
+            {
+                return sharedTypes;
+            }
+
+            return videoSourceDescription.InterfaceTypesSelector(sharedTypes);
         }
 
         #endregion
